Picking employees in the selector dialog leaves the price rule grid wrong. A pick that is already in the grid is announced as existing, yet still overwrites the selected row. With several picks, each one is appended and also written over the selected row, so one employee can appear twice and another vanish.

Each new employee should end up in the grid exactly once: the first in the selected row, the others appended. Existing ones should change nothing. One closing message should say what was left out, including picks the grid has no room for. modifySingledata should follow the same rules for its one row.

The trouble sits in modifySingledata and in the loop that calls it once per item of selectedData. The method makes three decisions in a row: whether the douserid is already among the saved rows, whether the row can be appended, and what goes into the selected row. The first two are conditional. The third is not: the final ModifySelectedRowData(row) runs after a duplicate alert, after an append and after a refused append alike.

The duplicate case is the plainest. Say the saved rows hold douserid 11 and 12, the user stands on the row with 12 and picks 11 in the dialog. The loop finds 11, shows 该选项已经存在！ and sets exists, so nothing is appended. Then the selected row is overwritten with 11 anyway. The grid ends as 11, 11, and the row the alert was meant to prevent is there, while 12 is gone.

The case of several picks is worse. Take the same grid and selection and pick 13 and 14. For 13 the method appends a row and then writes 13 over 12. For 14 it appends again and then writes 14 over the same selected row. If appending leaves the selection where it is, the grid ends as 11, 14, 13, 14: 14 stands twice and 12 has been replaced by it. If AppendRowData moves the selection to the new row, the outcome differs, but then the row the user chose is never filled. Neither is what a person picking two people expects.

An empty grid shows the same flaw from another side. The append is guarded by listDate.Count > 0, so picking 13 and 14 puts 13 in the selected row only. On the second item the grid probably reports one saved row, so 14 is appended and then also written over 13. The result is 14, 14, and the first pick is lost without a word.

The root cause is that the method handles one item without knowing whether the selected row has already been used for this selection. Moving the last call into an else branch would cure the duplicate alert, but would not settle which item owns the selected row. If every item were appended whenever the grid has rows, the chosen row would stay untouched, which contradicts the Enter path, where a match goes into the selected row. So I want the decision made over the whole list of picks.

The rule I settle on is short. The first pick whose douserid is not in the grid goes into the selected row, and every other new pick is appended. PlaceEmployees does this for any IList, the dialog handler passes selectedData to it directly, and modifySingledata passes a list of one. That keeps the public method's name and signature, and a single new row ends in the selected row and nowhere else.

Order matters here. I write the selected row before any append, because I do not know whether AppendRowData shifts the selection, and with this order it makes no difference. The old Count > 0 condition also becomes unnecessary: in an empty grid the first pick takes the selected row, and only later picks ask for another one.

There is a subtle case when the replaced employee is itself among the picks. With 12 in the selected row and picks 12 and 13, the first new one is 13, and it replaces 12. If I judged 12 only against the rows as they stood at the start, I would call it a duplicate and lose it. So the second pass checks the grid afresh for each remaining item: 12 is no longer there, and it is appended. The grid ends as 11, 12 and 13, in a different order but complete. This relies on SaveData reflecting a row just written, which the present item-by-item check already relies on.

Reading the saved rows for each check does cost repeated SaveData calls. I could collect the identifiers once and maintain a list, but I would then have to know which one the selected row used to hold, and nothing in these lines tells me that. Dialog selections are probably small, so I prefer the fresh read. It also keeps the comparison exactly as it is: string equality on douserid, stopping at the first match, with both rows needing a value.

Refusal by the grid needs a proper answer too. CheckCanAppend signals it by throwing, and today the catch simply sets canAppend to false, after which the item overwrites the selected row. Under the new rule a refused pick must not touch the selected row, since an earlier pick lives there. Dropping it silently would be a poor exchange, so I count refusals and tell the user. A lone new pick never meets this, because it never needs an append.

Messages come at the end, in one alert. At present three duplicates mean three identical alerts in the middle of the work. One duplicate keeps the existing text, so the common case reads as before; several give a count, and refused picks add a sentence with their own count. Placing the alert after all writes also means that it cannot interfere with placing the remaining rows, however UIUtils.CheckAlert behaves.

The Enter branch has its own copy of the douserid loop, and its outcome on a duplicate is already right: alert, return, no Cancel, no write. I let it use the same check so that there is a single definition of an employee being in the grid, and share the message text through a constant. Its result and its early return stay as they are, and the write into the selected row that follows is untouched.

One thing a caller of modifySingledata would notice is that it no longer appends. Any code elsewhere that calls it in its own loop would see each new row replace the previous one in the selected row. That still has to be checked, though the method's name and its single-row argument suggest that a loop outside this class is unlikely. The comments at the top of the file and on the method describe the old behaviour, so they have to be restated as well.

Tests should pin down the final rows rather than the calls. With 11 and 12 saved and 12 selected, picking 11 must leave 11, 12 and alert once; picking 13 and 14 must leave 11, 13, 14 with no alert. An empty grid with picks 13 and 14 must hold both. Picks 12 and 13 on the row of 12 must keep both. A grid that refuses rows must keep the first new pick in the selected row and report the number left out. An Enter match that already exists must still alert and leave the grid alone.

@@ -1,9 +1,10 @@
 /*
  * Employee selector for a grid column. A button click, or an Enter whose lookup finds nothing,
  * opens PriceRuleEmployeeSelectColumn.gaml with a filter page parameter. A dialog selection takes
- * the selectedData list from PriceRuleEmployeeSelectColumnAction and passes each item to
- * modifySingledata. That method checks douserid against the grid's saved rows, may append a row,
- * and writes the row into the selected grid row. Enter with changed text queries
+ * the selectedData list from PriceRuleEmployeeSelectColumnAction and places it as a whole: the
+ * first employee whose douserid is not in the grid's saved rows goes into the selected grid row,
+ * the other new ones are appended, and those left out are reported in one alert. Enter with
+ * changed text queries
  * GetGridSourceLike. A match not already in the grid is written into the selected row and focus
  * moves on.
  */
@@ -24,6 +25,9 @@
 {
     public class PriceRuleEmployeeSelector : BaseTypeSelector
     {
+        // Shown when a single chosen employee is already in the grid.
+        private const string DuplicateMessage = "该选项已经存在！";
+
         public PriceRuleEmployeeSelector()
             : base()
         {
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// 当查询数据选取成功时发生
+        /// The chosen employees are placed together, so that only one of them takes the selected row.
         /// </summary>
         /// <param name="e">查询数据的对象事件数据,不能为空值</param>
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
@@ -80,10 +85,7 @@
             // e.Form.Action must be a PriceRuleEmployeeSelectColumnAction whose selectedData holds
             // IHashObject items.
             IList SelectedData = (action as PriceRuleEmployeeSelectColumnAction).selectedData;
-            foreach (IHashObject item in SelectedData)
-            {
-                modifySingledata(item);
-            }
+            PlaceEmployees(SelectedData);
 
             // Returns null because the rows are already written into the grid directly.
             return null;
@@ -91,52 +93,121 @@
 
         }
         /// <summary>
-        /// Compares the new row's "douserid" with every grid row. When no row matches, the new row
-        /// is appended once if the grid can still take one.
+        /// Writes one employee into the selected row. An employee that is already in the grid is
+        /// reported and changes nothing.
         /// </summary>
         public void modifySingledata(IHashObject rowdata)
         {
-            IHashObject row = rowdata;
+            List<IHashObject> rows = new List<IHashObject>();
+            rows.Add(rowdata);
+            PlaceEmployees(rows);
+        }
+
+        /// <summary>
+        /// Writes the first employee that is new to the grid into the selected row and appends the
+        /// other new ones. Those left out are reported together at the end.
+        /// </summary>
+        private void PlaceEmployees(IList rows)
+        {
+            IHashObject first = null;
+            foreach (IHashObject row in rows)
+            {
+                if (!IsInGrid(row))
+                {
+                    first = row;
+                    break;
+                }
+            }
+
+            // Written before any append, while the selection is still the row the user chose.
+            if (first != null)
+            {
+                this.OwningGrid.ModifySelectedRowData(first);
+            }
+
+            int duplicates = 0;
+            int refused = 0;
+            foreach (IHashObject row in rows)
+            {
+                if (Object.ReferenceEquals(row, first))
+                {
+                    continue;
+                }
+
+                // Checked against the grid as it is now: the write above may have replaced an
+                // employee who is also among the chosen ones.
+                if (IsInGrid(row))
+                {
+                    duplicates++;
+                }
+                else if (CanAppendRow())
+                {
+                    this.OwningGrid.AppendRowData(row);
+                }
+                else
+                {
+                    refused++;
+                }
+            }
+
+            ReportLeftOut(duplicates, refused);
+        }
+
+        /// <summary>
+        /// Compares the row's "douserid" with the saved grid rows.
+        /// </summary>
+        private bool IsInGrid(IHashObject row)
+        {
             IList listDate = this.OwningGrid.SaveData();
-            bool exists = false;
             foreach (var li in listDate)
             {
 
                 // Both rows must have a douserid. Values are compared as strings.
                 if ((li as IHashObject)["douserid"].ToString() == row["douserid"].ToString())
                 {
-
-                    UIUtils.CheckAlert(true, "该选项已经存在！");
-                    exists = true;
-                    break;
-                }
-            }
-            // An append is attempted only when the grid already holds rows, so in an empty grid
-            // the row goes only into the selected row.
-            if (!exists && listDate.Count > 0)
-            {
-                bool canAppend = true;
-                try
-                {
-
-                    // CheckCanAppend signals a refusal by throwing.
-                    this.OwningGrid.CheckCanAppend();
-
-                }
-                catch (Exception)
-                {
-                    // When the grid refuses another row, the row is skipped without an alert.
-                    canAppend = false;
-                }
-
-                if (canAppend)
-                {
-                    this.OwningGrid.AppendRowData(rowdata);
-                }
-            }
-
-            // Runs on every path, including after a duplicate alert and after an append.
-            this.OwningGrid.ModifySelectedRowData(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanAppendRow()
+        {
+            try
+            {
+                // CheckCanAppend signals a refusal by throwing.
+                this.OwningGrid.CheckCanAppend();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one alert for all chosen employees that were not placed, or none if all were.
+        /// </summary>
+        private void ReportLeftOut(int duplicates, int refused)
+        {
+            string message = String.Empty;
+            if (duplicates == 1)
+            {
+                message = DuplicateMessage;
+            }
+            else if (duplicates > 1)
+            {
+                message = String.Format("有{0}个选项已经存在！", duplicates);
+            }
+            if (refused > 0)
+            {
+                message += String.Format("表格不能再添加行，有{0}个选项未添加！", refused);
+            }
+
+            if (duplicates > 0 || refused > 0)
+            {
+                UIUtils.CheckAlert(true, message);
+            }
         }
         /// <summary>
         ///  当回车按下事件发生时发生
@@ -169,17 +240,12 @@
                 }
                 else
                 {
-                    IList listDate = this.OwningGrid.SaveData();
-                    foreach (var li in listDate)
+                    if (IsInGrid(row))
                     {
-
-                        if ((li as IHashObject)["douserid"].ToString() == row["douserid"].ToString())
-                        {
-                            UIUtils.CheckAlert(true, "该选项已经存在！");
-                            // On a duplicate, the alert shows and the method returns without
-                            // setting Cancel.
-                            return;
-                        }
+                        UIUtils.CheckAlert(true, DuplicateMessage);
+                        // On a duplicate, the alert shows and the method returns without
+                        // setting Cancel.
+                        return;
                     }
                     this.OwningGrid.ModifySelectedRowData(row);
                     e.Cancel = true;
